The received-data cell marks hover with a fixed black border and hides it with a fixed transparent one. On a dark page the black outline is hard to see, and a page that wants a faint outline around cells at rest cannot have one. Let the XAML that places the cell choose both border brushes, for the hovered state and for the resting state, by value, binding or style. A brush that changes while the cell is on screen should show at once. Cells that set neither must look and behave as they do today.

The two mouse handlers decide the look of the border entirely on their own. Grid_MouseEnter assigns a new SolidColorBrush of Colors.Black to borde.BorderBrush, and Grid_MouseLeave assigns a new one of Colors.Transparent. Nothing outside the class has a say in either colour. The data side of the cell is different: AddressRecvData is a dependency property, so a page can bind it. The hover look is the part that a page cannot reach.

That matters because hover feedback is only useful if it contrasts with what is behind it. Black on a dark background barely shows, and the leave handler always resets to transparent, so even a page that somehow paints a resting outline loses it after the first pass of the pointer. Both halves of the pair therefore need to be adjustable. Making only the hover colour configurable would leave the second problem in place.

I want two dependency properties of type Brush, HoverBrush and IdleBrush, registered in the same way as AddressRecvDataProperty. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and a page-wide style is the most natural way to colour many cells alike. I choose Brush over Color because borde.BorderBrush takes a brush anyway, and a page can then pass a gradient or a shared resource without any conversion.

The defaults are Brushes.Black and Brushes.Transparent, the same colours that the handlers use now. They are frozen, which suits a default value shared by every instance of the control. It also means that a hover no longer allocates a brush. The one difference is that the brush on borde is now a shared frozen object where it used to be a fresh, modifiable one. It would matter only to code that alters or animates that brush in place, which is probably nobody, but a quick search of the XAML for such an animation is worthwhile.

Reading the properties inside the two handlers is not enough. If IdleBrush is set to gray in XAML and only the leave handler reads it, the cell shows no gray until the pointer has come and gone once. Likewise, a theme switch during a hover would leave the old colour until the next mouse event. So both properties get a changed callback that repaints the border immediately. Handlers and callback share one small method, UpdateBorderBrush, so the choice between the two brushes is made in a single place.

That method has to know whether the cell is hovered. IsMouseOver on the control is the obvious candidate, but the handlers are named for a Grid and are probably attached to one inside the control, and the area that counts as over the control need not match the area that raises those events. A private flag, set on enter and cleared on leave, follows exactly the events that drive the border today. It cannot disagree with them.

Take a cell that sets neither property. Today entering gives a black border and leaving gives a transparent one. Under the new code, entering sets the flag and paints HoverBrush, which is black, and leaving clears it and paints IdleBrush, which is transparent. The callback does not run for an untouched default, so before the first hover the border keeps whatever its markup gives it, as now. Existing uses need no change.

Now take a cell with HoverBrush set to Orange and IdleBrush set to LightGray. Under the present lines there is no way to ask for this, and the cell goes black and then transparent. With the new ones it is light gray as soon as the property is assigned, orange on enter and light gray again on leave. If IdleBrush is rebound to Red during the hover, the callback repaints orange, and red appears when the pointer leaves.

Two edge cases deserve a thought. A page that sets only HoverBrush also triggers the callback while the cell is at rest, so the border is painted with the transparent default straight away; that is the resting look the cell has after any hover, so I accept it. A null brush is passed through as it is and simply draws no border, which is a reasonable reading of null. The constructor calls InitializeComponent first, so borde exists by the time a page assigns either property.

The comments need care too. The header states that entering draws black and leaving sets transparent, and the summary on the enter handler says that a new brush is created each time; both would become wrong. A test should pin the two default brushes, the immediate repaint when IdleBrush changes at rest, the immediate repaint when HoverBrush changes during a hover, and that an IdleBrush change during a hover waits until the pointer leaves.

@@ -1,8 +1,8 @@
 /*
  * A received-data cell that exposes DataSource, AddressID and AddressRecvData as dependency
  * properties. The register's received message and its address can therefore be bound from XAML.
- * Entering the cell draws a black border on borde and leaving sets it to transparent, giving hover
- * feedback without changing any data.
+ * Entering the cell paints borde with HoverBrush (black by default) and leaving paints it with
+ * IdleBrush (transparent by default), giving hover feedback without changing any data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,26 @@
                                         typeof(AddressRecvGridControl),
                                         new PropertyMetadata(""));
 
+        /// <summary>
+        /// Border brush while the pointer is over the cell; black by default.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register("HoverBrush",
+                                        typeof(Brush),
+                                        typeof(AddressRecvGridControl),
+                                        new PropertyMetadata(Brushes.Black, OnBorderBrushSettingChanged));
+
+        /// <summary>
+        /// Border brush while the pointer is elsewhere; transparent by default.
+        /// </summary>
+        public static readonly DependencyProperty IdleBrushProperty =
+            DependencyProperty.Register("IdleBrush",
+                                        typeof(Brush),
+                                        typeof(AddressRecvGridControl),
+                                        new PropertyMetadata(Brushes.Transparent, OnBorderBrushSettingChanged));
+
+        private bool isPointerOver;
+
         public AddressRecvGridControl()
         {
             this.InitializeComponent();
@@ -73,20 +93,47 @@
             set { SetValue(AddressRecvDataProperty, value); }
         }
 
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
+
+        public Brush IdleBrush
+        {
+            get { return (Brush)GetValue(IdleBrushProperty); }
+            set { SetValue(IdleBrushProperty, value); }
+        }
+
         /// <summary>
-        /// A new brush is created on each hover change.
+        /// Shows the hover brush until the pointer leaves.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            borde.BorderBrush = new SolidColorBrush(Colors.Black);
+            isPointerOver = true;
+            UpdateBorderBrush();
         }
 
         /// <summary>
-        /// Transparent keeps the border's size while hiding it.
+        /// The transparent default keeps the border's size while hiding it.
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            borde.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            isPointerOver = false;
+            UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Repaints at once, so a new brush does not wait for the next hover change.
+        /// </summary>
+        private static void OnBorderBrushSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddressRecvGridControl)d).UpdateBorderBrush();
+        }
+
+        private void UpdateBorderBrush()
+        {
+            borde.BorderBrush = isPointerOver ? HoverBrush : IdleBrush;
         }
     }
 }
